The creature's placement logic is copied by hand in many places. Every jump, appearance, sequence step and jail state moves the creature to a named scene object and then sets the Right, Left, Straight and Jail objects one by one. The door swap, the return to stypos and the impact sounds are repeated the same way. The three Complexity branches differ only in their frame threshold. Adding a spot or a pose, or changing one, means editing many copies, and any slip can show two objects or none. Each placement should be defined once, with in-game behaviour unchanged.

Today every placement in Update is written out in full. It sets transform.position from GameObject.Find on an anchor name, then makes four SetActive calls that switch on exactly one of RightObject, LeftObject, StraightObject and JailObject. This appears in sequence steps 0, 1 and 2, in the four blink jumps to pos1 through pos4, in the two appearance spots pos5 and pos6, and in both jail states. The appearance spots are written three times, once per Complexity branch. That makes well over a dozen copies of the same five lines. The only differences are the anchor string and which of the four booleans is true.

The rule that one placement shows exactly one pose object only holds because every copy was typed correctly. Nothing in the code enforces it. If someone adds a fifth pose object or a new spot, they have to touch every copy. Getting one boolean wrong leaves two statues visible or none, and that is easy to miss when reading these blocks.

The Complexity handling has the same problem on a larger scale. Three blocks of about twenty lines each run the same steps: roll RandomChoice, reset toat, place at pos6 or pos5, set isat. Only the guard differs, Complexity 1 with 1000 frames, 2 with 600 and 3 with 500. PlayerPrefs.GetInt("Complexity") is also read three times per waiting frame. Smaller repeats sit around these. The four-line door swap between live and dead objects appears three times. The two lines that set isat to false and move to stypos appear in both trigger blocks, in the 25-unit check and in the isPd branch. Each impact sound is the pair of a GetComponent call and PlayOneShot at 0.7.

I plan to keep the class's public surface as it is and add a few private helpers. A private Pose enum names the four pose objects. PlaceAt takes an anchor name and a Pose. It sets the position from GameObject.Find as before, then calls SetActive on Right, Left, Straight and Jail in that order, each with a comparison against the pose. A single value can equal only one member, so exactly one object ends up active by construction. ReturnToWait clears isat and moves to stypos. SetDoors takes one flag: d1live and d2live get the flag, and Door1Dead and Door2Dead get its inverse. PlayImpact does the GetComponent and PlayOneShot pair for a given clip.

I chose an enum over passing the GameObject to show and comparing references. The enum makes each SetActive argument exactly the boolean the old lines hard-coded, whatever objects are assigned in the inspector. A reference comparison would behave differently if two of the fields ever pointed at the same object. The enum keeps the translation literal.

For Complexity, AppearThreshold maps 1, 2 and 3 to 1000, 600 and 500 and returns 0 for anything else. The waiting branch reads Complexity once and calls Appear when the threshold is positive and toat has reached it. Appear keeps the old steps in order: Random.Range(1, 3), toat set to 0, pos6 with Right for choice 1 or pos5 with Left for choice 2, then isat set to true. Today a Complexity outside 1 to 3 matches none of the three guards, so the creature never appears. A threshold of 0 together with the positivity check keeps that, and I keep the comment that says so next to the check. The comments about Random.Range excluding its upper bound and about isat being set without a distance check move into Appear, next to the lines they describe.

The two trigger blocks become one block guarded by either flag. Today, if tptrigg1 is set, the first block runs and clears both flags, so the second block's test is false. If only tptrigg2 is set, the second block runs alone. Either way exactly one "triggered" log and one return happen per frame, and a combined condition gives the same result in every case.

Ordering needs care, because the old code is sometimes inconsistent and I don't want to tidy any of it. In the pos2 and pos3 jumps the sound plays before the move. In pos1 and pos4 the move and the rp cost come first and the sound comes last. I keep each order. In step 2, menu.GenAt is switched off and menu.isStarted is set before the placement, and that stays. In step 0 the placement still comes before the live-door swap, and both still come before plydis is measured from the new position. When the player is within 90.1 units, the dead-door swap and both impact1 and impact4 still follow. The only difference is that GetComponent now runs once per sound instead of once for the pair, which returns the same component.

Here is a concrete case. Say pos1dis is 3, pos4dis is 5 and plydis is 7 on a blink frame, with isDoors and isDoorsY both false. Today the first jump fires: the creature moves to pos1, RightObject is on and the other three are off, rp drops by 70, isRas is called and impact3 plays. Under the new lines, PlaceAt("pos1", Pose.Right) produces the same position and the same four active states in the same order, followed by the same rp, isRas and impact3 calls. The pos2/pos3 rule still needs plydis of at least 9 and does not fire, and the strike still needs 6 or less and does not fire either.

A second case is Complexity 2 with the creature waiting. toat counts up each frame while the creature is held at stypos. When toat reaches 600, today's second block rolls RandomChoice, resets toat and places at pos6 or pos5. The first block's guard fails because Complexity is not 1, and the third block's guard also fails. With the new lines AppearThreshold(2) is 600, the check passes at the same frame, and Appear performs the same steps. With Complexity 7, today none of the guards match and toat grows forever. Under the new lines the threshold is 0, so Appear is never called and toat still grows.

I leave the placement at stypos inside the waiting branch as its own line and do not route it through ReturnToWait. isat is already false there, so the helper would change nothing, but the line is a plain hold rather than the end of a hunt and reads better as it is. The isPd branch, the 25-unit check and the triggers do end a hunt, so they use ReturnToWait. The jailed 1 and 2 states become PlaceAt calls with Pose.Jail on j173 and 173j2. The outside-squad branch calls SetDoors(false) every frame as before.

Nothing public changes. Save, Load, Start, the PlayerPrefs keys dtyp, jld, dtypSave and jldSave, and every public field keep their names and meaning. Setup code that assigns PlayerTransform, the pose objects, the door objects, the spawn points, Scp079Link, SquadForce and the two Yplace components still compiles. Its assertions on Blinker.isblin and JailObject.activeSelf see the same values, because each jailed frame still ends with only JailObject active.

A test should pin down the mapping from pose to visible object at each kind of site. After a jump to pos1 or pos2 only the right object is active, after pos3 or pos4 only the left, in step 0 only the straight, and while jailed only the jail object. It should also check that an appearance happens on exactly the 1000th, 600th or 500th idle frame for Complexity 1, 2 or 3 and never for another value. Finally it should check that one trigger flag, or both at once, sends the creature back to stypos with both flags cleared after a single frame.

@@ -79,6 +79,11 @@
     public GameObject JailObject;
 
     /// <summary>
+    /// Which of RightObject, LeftObject, StraightObject and JailObject a placement shows.
+    /// </summary>
+    enum Pose { Right, Left, Straight, Jail }
+
+    /// <summary>
     /// 0 runs the behaviour, 1 and 2 pin the creature at j173 or 173j2, and other values do
     /// nothing.
     /// </summary>
@@ -129,6 +134,81 @@
         jailed = PlayerPrefs.GetInt("jldSave");
         dtyp = 2;
     }
+    /// <summary>
+    /// Moves the creature to the scene object named anchorName and shows only the object for
+    /// pose, so every placement shows exactly one of the four.
+    /// </summary>
+    void PlaceAt(string anchorName, Pose pose)
+    {
+        transform.position = GameObject.Find(anchorName).transform.position;
+        RightObject.SetActive(pose == Pose.Right);
+        LeftObject.SetActive(pose == Pose.Left);
+        StraightObject.SetActive(pose == Pose.Straight);
+        JailObject.SetActive(pose == Pose.Jail);
+    }
+
+    /// <summary>
+    /// Ends the hunt and sends the creature back to stypos; the shown object is left as it was.
+    /// </summary>
+    void ReturnToWait()
+    {
+        isat = false;
+        transform.position = GameObject.Find("stypos").transform.position;
+    }
+
+    /// <summary>
+    /// Shows both live doors when live is true, otherwise both dead doors.
+    /// </summary>
+    void SetDoors(bool live)
+    {
+        d1live.SetActive(live);
+        d2live.SetActive(live);
+        Door1Dead.SetActive(!live);
+        Door2Dead.SetActive(!live);
+    }
+
+    void PlayImpact(AudioClip clip)
+    {
+        audio = GetComponent<AudioSource>();
+
+        audio.PlayOneShot(clip, 0.7f);
+    }
+
+    /// <summary>
+    /// Idle frames before the creature appears: 1000, 600 or 500 for Complexity 1, 2 or 3, and 0
+    /// (never) for any other value.
+    /// </summary>
+    int AppearThreshold(int complexity)
+    {
+        if (complexity == 1) { return 1000; }
+        if (complexity == 2) { return 600; }
+        if (complexity == 3) { return 500; }
+        return 0;
+    }
+
+    /// <summary>
+    /// Places the creature at pos6 or pos5 and starts the hunt.
+    /// </summary>
+    void Appear()
+    {
+        // Integer Random.Range excludes the upper bound, so RandomChoice is 1 (pos6 with
+        // RightObject shown) or 2 (pos5 with LeftObject shown).
+        RandomChoice = Random.Range(1, 3);
+        toat = 0;
+        if (RandomChoice == 1)
+        {
+            PlaceAt("pos6", Pose.Right);
+        }
+        if (RandomChoice == 2)
+        {
+            PlaceAt("pos5", Pose.Left);
+        }
+
+        // isat is set without a distance check. On the next frame plydis is measured, and 25
+        // units or more sends it straight back to stypos.
+        isat = true;
+    }
+
     void Update()
     {
 
@@ -149,19 +229,10 @@
                 {
                     // Either trigger sends it back to stypos and ends the hunt. Both flags are
                     // cleared, so one wall touch acts only once.
-                    if (tptrigg1.trigg == true)
+                    if (tptrigg1.trigg == true || tptrigg2.trigg == true)
                     {
                         Debug.Log("triggered");
-                        isat = false;
-                        transform.position = GameObject.Find("stypos").transform.position;
-                        tptrigg1.trigg = false;
-                        tptrigg2.trigg = false;
-                    }
-                    if (tptrigg2.trigg == true)
-                    {
-                        Debug.Log("triggered");
-                        isat = false;
-                        transform.position = GameObject.Find("stypos").transform.position;
+                        ReturnToWait();
                         tptrigg1.trigg = false;
                         tptrigg2.trigg = false;
                     }
@@ -176,38 +247,22 @@
                             // with no frame count.
                             if (dtyp == 0)
                             {
-                                transform.position = GameObject.Find("s173pos").transform.position;
-                                RightObject.SetActive(false);
-                                LeftObject.SetActive(false);
-                                StraightObject.SetActive(true);
-                                JailObject.SetActive(false);
-                                d1live.SetActive(true);
-                                d2live.SetActive(true);
-                                Door1Dead.SetActive(false);
-                                Door2Dead.SetActive(false);
+                                PlaceAt("s173pos", Pose.Straight);
+                                SetDoors(true);
                                 plydis = Vector3.Distance(PlayerTransform.position, transform.position);
                                 if (plydis <= 90.1)
                                 {
                                     Blinker.todo = 0;
                                     dtyp = 1;
-                                    d1live.SetActive(false);
-                                    d2live.SetActive(false);
-                                    Door1Dead.SetActive(true);
-                                    Door2Dead.SetActive(true);
-
-                                    audio = GetComponent<AudioSource>();
-
-                                    audio.PlayOneShot(impact1, 0.7f);
-                                    audio.PlayOneShot(impact4, 0.7f);
+                                    SetDoors(false);
+
+                                    PlayImpact(impact1);
+                                    PlayImpact(impact4);
                                 }
                             }
                             else if (dtyp == 1)
                             {
-                                transform.position = GameObject.Find("s173pos").transform.position;
-                                RightObject.SetActive(false);
-                                LeftObject.SetActive(true);
-                                StraightObject.SetActive(false);
-                                JailObject.SetActive(false);
+                                PlaceAt("s173pos", Pose.Left);
                                 plydis = Vector3.Distance(PlayerTransform.position, transform.position);
                                 // Step 1 leaves once time reaches 70.
                                 time += 1;
@@ -215,9 +270,7 @@
                                 {
                                     Blinker.todo = 0;
 
-                                    audio = GetComponent<AudioSource>();
-
-                                    audio.PlayOneShot(impact2, 0.7f);
+                                    PlayImpact(impact2);
 
                                     dtyp = 2;
                                     time = 0;
@@ -229,11 +282,7 @@
                                 // frame it runs, not only once.
                                 this.menu.GenAt.SetActive(false);
                                 this.menu.isStarted = 1;
-                                transform.position = GameObject.Find("s173pos2").transform.position;
-                                RightObject.SetActive(true);
-                                LeftObject.SetActive(false);
-                                StraightObject.SetActive(false);
-                                JailObject.SetActive(false);
+                                PlaceAt("s173pos2", Pose.Right);
                                 plydis = Vector3.Distance(PlayerTransform.position, transform.position);
                                 // Step 2 counts its own 60 frames from 0.
                                 time += 1;
@@ -244,9 +293,7 @@
                                     PlayerPrefs.SetInt("dtyp", dtyp);
                                     Blinker.todo = 0;
 
-                                    audio = GetComponent<AudioSource>();
-
-                                    audio.PlayOneShot(impact1, 0.7f);
+                                    PlayImpact(impact1);
 
                                     // Clearing SquadForce.isAct sends the next frame into the hunt
                                     // branch, so this block runs once even though time is not
@@ -260,10 +307,7 @@
                         else
                         {
                             // Outside the squad phase, both doors always show their dead objects.
-                            d1live.SetActive(false);
-                            d2live.SetActive(false);
-                            Door1Dead.SetActive(true);
-                            Door2Dead.SetActive(true);
+                            SetDoors(false);
                             // Which spawn distances get refreshed depends on plydis: above 4
                             // refreshes pos1/pos4, below 4 refreshes pos2/pos3, and exactly 4
                             // refreshes neither. The pair not refreshed keeps older values.
@@ -286,8 +330,7 @@
                             // hunt ends before any blink is handled this frame.
                             if (plydis >= 25)
                             {
-                                isat = false;
-                                transform.position = GameObject.Find("stypos").transform.position;
+                                ReturnToWait();
                             }
 
                             if (isat == true)
@@ -302,58 +345,34 @@
                                     // plydis 7 picks pos1; equal distances pick neither.
                                     if (pos1dis < pos4dis && plydis <= 9 && plydis >= 6 && isDoors == false && isDoorsY == false)
                                     {
-                                        transform.position = GameObject.Find("pos1").transform.position;
-                                        RightObject.SetActive(true);
-                                        LeftObject.SetActive(false);
-                                        StraightObject.SetActive(false);
-                                        JailObject.SetActive(false);
+                                        PlaceAt("pos1", Pose.Right);
                                         this.stats.rp -= 70;
                                         ScreenEffects.isRas();
 
-                                        audio = GetComponent<AudioSource>();
-
-                                        audio.PlayOneShot(impact3, 0.7f);
+                                        PlayImpact(impact3);
                                     }
                                     if (pos4dis < pos1dis && plydis <= 9 && plydis >= 6 && isDoors == false && isDoorsY == false)
                                     {
-                                        transform.position = GameObject.Find("pos4").transform.position;
-                                        RightObject.SetActive(false);
-                                        LeftObject.SetActive(true);
-                                        StraightObject.SetActive(false);
-                                        JailObject.SetActive(false);
+                                        PlaceAt("pos4", Pose.Left);
                                         this.stats.rp -= 70;
                                         ScreenEffects.isRas();
 
-                                        audio = GetComponent<AudioSource>();
-
-                                        audio.PlayOneShot(impact3, 0.7f);
+                                        PlayImpact(impact3);
                                     }
                                     // At 9 units or more it jumps to the nearer of pos2 or pos3
                                     // for 50 rp. At exactly 9, both this rule and the 6 to 9 rule
                                     // can fire in the same frame.
                                     if (pos2dis < pos3dis && plydis >= 9 && isDoors == false && isDoorsY == false)
                                     {
-                                        audio = GetComponent<AudioSource>();
-
-                                        audio.PlayOneShot(impact, 0.7f);
-
-                                        transform.position = GameObject.Find("pos2").transform.position;
-                                        RightObject.SetActive(true);
-                                        LeftObject.SetActive(false);
-                                        StraightObject.SetActive(false);
-                                        JailObject.SetActive(false);
+                                        PlayImpact(impact);
+
+                                        PlaceAt("pos2", Pose.Right);
                                         this.stats.rp -= 50;
                                     }
                                     if (pos3dis < pos2dis && plydis >= 9 && isDoors == false && isDoorsY == false)
                                     {
-                                        audio = GetComponent<AudioSource>();
-
-                                        audio.PlayOneShot(impact, 0.7f);
-                                        transform.position = GameObject.Find("pos3").transform.position;
-                                        RightObject.SetActive(false);
-                                        LeftObject.SetActive(true);
-                                        StraightObject.SetActive(false);
-                                        JailObject.SetActive(false);
+                                        PlayImpact(impact);
+                                        PlaceAt("pos3", Pose.Left);
                                         this.stats.rp -= 50;
                                     }
 
@@ -363,9 +382,7 @@
                                     // any move.
                                     if (plydis <= 6 && isDoors == false && isDoorsY == false)
                                     {
-                                        audio = GetComponent<AudioSource>();
-
-                                        audio.PlayOneShot(impact1, 0.7f);
+                                        PlayImpact(impact1);
                                         this.stats.hp -= 100;
                                         ScreenEffects.isGlitch();
                                         ScreenEffects.isPain();
@@ -385,84 +402,14 @@
                                 {
                                     Blinker.isblin = false;
                                 }
-                                // A Complexity value outside 1 to 3 never reaches a threshold, so
-                                // the creature never appears in that case.
                                 toat = toat + 1;
                                 transform.position = GameObject.Find("stypos").transform.position;
-                                if (PlayerPrefs.GetInt("Complexity") == 1 && toat >= 1000)
-                                {
-                                    // Integer Random.Range excludes the upper bound, so
-                                    // RandomChoice is 1 (pos6 with RightObject shown) or 2 (pos5
-                                    // with LeftObject shown).
-                                    RandomChoice = Random.Range(1, 3);
-                                    toat = 0;
-                                    if (RandomChoice == 1)
-                                    {
-                                        transform.position = GameObject.Find("pos6").transform.position;
-                                        RightObject.SetActive(true);
-                                        LeftObject.SetActive(false);
-                                        StraightObject.SetActive(false);
-                                        JailObject.SetActive(false);
-                                    }
-                                    if (RandomChoice == 2)
-                                    {
-                                        transform.position = GameObject.Find("pos5").transform.position;
-                                        RightObject.SetActive(false);
-                                        LeftObject.SetActive(true);
-                                        StraightObject.SetActive(false);
-                                        JailObject.SetActive(false);
-                                    }
-
-                                    // isat is set without a distance check. On the next frame
-                                    // plydis is measured, and 25 units or more sends it straight
-                                    // back to stypos.
-                                    isat = true;
-                                }
-                                if (PlayerPrefs.GetInt("Complexity") == 2 && toat >= 600)
-                                {
-                                    RandomChoice = Random.Range(1, 3);
-                                    toat = 0;
-                                    if (RandomChoice == 1)
-                                    {
-                                        transform.position = GameObject.Find("pos6").transform.position;
-                                        RightObject.SetActive(true);
-                                        LeftObject.SetActive(false);
-                                        StraightObject.SetActive(false);
-                                        JailObject.SetActive(false);
-                                    }
-                                    if (RandomChoice == 2)
-                                    {
-                                        transform.position = GameObject.Find("pos5").transform.position;
-                                        RightObject.SetActive(false);
-                                        LeftObject.SetActive(true);
-                                        StraightObject.SetActive(false);
-                                        JailObject.SetActive(false);
-                                    }
-
-                                    isat = true;
-                                }
-                                if (PlayerPrefs.GetInt("Complexity") == 3 && toat >= 500)
-                                {
-                                    RandomChoice = Random.Range(1, 3);
-                                    toat = 0;
-                                    if (RandomChoice == 1)
-                                    {
-                                        transform.position = GameObject.Find("pos6").transform.position;
-                                        RightObject.SetActive(true);
-                                        LeftObject.SetActive(false);
-                                        StraightObject.SetActive(false);
-                                        JailObject.SetActive(false);
-                                    }
-                                    if (RandomChoice == 2)
-                                    {
-                                        transform.position = GameObject.Find("pos5").transform.position;
-                                        RightObject.SetActive(false);
-                                        LeftObject.SetActive(true);
-                                        StraightObject.SetActive(false);
-                                        JailObject.SetActive(false);
-                                    }
-
-                                    isat = true;
+                                // A Complexity value outside 1 to 3 gives a threshold of 0, so
+                                // the creature never appears in that case.
+                                int threshold = AppearThreshold(PlayerPrefs.GetInt("Complexity"));
+                                if (threshold > 0 && toat >= threshold)
+                                {
+                                    Appear();
                                 }
 
 
@@ -474,8 +421,7 @@
                 {
                     // While the player is in an isPd state, the creature waits at stypos and toat
                     // keeps its count.
-                    isat = false;
-                    transform.position = GameObject.Find("stypos").transform.position;
+                    ReturnToWait();
                     
                 }
             }
@@ -483,19 +429,11 @@
             {
                 // Pinned state: repositioned every frame with only JailObject shown; the isPd and
                 // trigger checks do not run.
-                transform.position = GameObject.Find("j173").transform.position;
-                RightObject.SetActive(false);
-                LeftObject.SetActive(false);
-                StraightObject.SetActive(false);
-                JailObject.SetActive(true);
+                PlaceAt("j173", Pose.Jail);
             }
             else if (jailed == 2)
             {
-                transform.position = GameObject.Find("173j2").transform.position;
-                RightObject.SetActive(false);
-                LeftObject.SetActive(false);
-                StraightObject.SetActive(false);
-                JailObject.SetActive(true);
+                PlaceAt("173j2", Pose.Jail);
             }
         }
         else
